A Copy entry holds one text per language, but the only ways to fill one are the parameterless constructor or a thirteen-string constructor where the argument's position alone decides its language. Swapping two arguments mislabels a translation and still compiles. Reading a Copy back means picking a member by hand, with no fallback when a translation is missing and no use of the all-caps flag. Copy should be buildable from texts keyed by language code, catching unknown codes. It should also return the text for a language code, falling back to English and then to the id, and honouring the all-caps flag.

The Copy class inherits its members from DTranslation. These are id, the overrideToAllcaps flag and one string per language: en, de, es, zh_CN, zh_TW, ja, ko, fr, it, pt_PT, ru, ar and car. The class has two constructors. The empty one leaves everything at its default. The full one takes id, the flag and thirteen strings in a fixed order, and copies each into the member of the same name. Its own doc comment admits the weakness: only the order of the string parameters ties each argument to its language, so a swap mislabels text silently.

Nothing in the class helps a reader either. The loader already builds Copy rows from spreadsheet cells looked up by column name. It then has to line those values up again in positional order. For a missing id it builds a stand-in with only id and en set. So the rest of the program probably reads the language members directly, or through whatever DTranslation offers. Each reader has to decide on its own what to do when a translation is empty. Each also has to decide whether to apply overrideToAllcaps. The flag is stored but nothing in this class ever acts on it.

I want both directions in Copy itself, because mapping a language code to one of its own members is exactly this class's job. For writing, a third constructor takes id, the flag and an IDictionary from language code to text. Each key is matched to a member by name. A key that matches no language throws an ArgumentException that names the bad key. That is the point of the constructor: a typo such as "pt_BR" or "jp" fails loudly instead of vanishing. Languages absent from the dictionary stay null, the same state the empty constructor leaves them in. A null dictionary throws ArgumentNullException. Silently building an entry with no text at all would hide a loader bug.

For reading, a TextFor method takes a language code. It returns that language's text if it is non-empty. Otherwise it returns en, and if en is empty too, the id. When overrideToAllcaps is set, the result is upper-cased with ToUpperInvariant. I use the invariant culture so the result does not depend on the device's current culture. A HasTextFor method answers whether a language has text of its own, without any fallback. That lets a caller tell a real translation from an English stand-in.

The obvious alternative is reflection over the field names, since the codes equal the member names. I am avoiding it. It would tie the lookup to whether DTranslation declares fields or properties, which I have not checked. It would also quietly accept any other inherited member whose name a caller passed, id included. A pair of explicit switch statements, one that reads and one that assigns, keeps the set of languages closed and obvious. It also works the same whether the members are fields or properties, because the file already assigns them with this.en and friends.

To keep the code list in one visible place, I add a public static readonly LanguageCodes array. It is written in the same order as the full constructor's string parameters, so a tool or test can enumerate the languages. I also add a FallbackLanguage constant set to "en". Both are static, so serializers that write instance fields are unaffected. The stored shape of a Copy does not change, and neither does anything saved or sent with it.

Codes are matched exactly, case-sensitively, against the member names. Before matching, the code is trimmed and any hyphen becomes an underscore. Culture names usually come hyphenated ("zh-CN", "pt-PT"), while the members use underscores, so a caller holding a culture name can pass it as is. A null code normalises to null. In C#, a switch on a null string falls to the default arm, so the lookup returns null and TextFor falls back to English without throwing.

Now some concrete values. Take the entry the loader makes for a missing id, new Copy { id = "Missing", en = "Missing" }. Today a caller asking for German would read de, get null, and need its own fallback. With the new lines, TextFor("de") finds de null, tries en, and returns "Missing". HasTextFor("de") is false and HasTextFor("en") is true. Next, take a row built by the full constructor with overrideToAllcaps true, en "Play" and de "Spielen". TextFor("de") returns "SPIELEN", and TextFor("fr") with fr null returns "PLAY". TextFor("pt-PT") reads pt_PT because of the hyphen mapping. TextFor("xx") is an unknown code, so it falls back and returns "PLAY".

With the dictionary constructor, new Copy("title", false, texts) where texts maps "en" to "Play" and "zh-TW" to a Chinese string gives en and zh_TW set and every other language null. If texts also held "jp", construction throws with "Unknown language code: jp". The positional constructor has no equivalent of that error.

Existing callers keep compiling and behaving as today. The empty constructor, the object initialiser that sets id and en, and the fifteen-argument positional call are untouched. The new constructor has three parameters with a dictionary third, so overload resolution cannot confuse it with either existing one. The new members sit only on Copy. I do not touch GAMEDATA, since its problems are a different matter from this feature.

One risk is a clash with members DTranslation may already declare. I pick TextFor and HasTextFor rather than something generic like GetText. The private helpers Lookup, Assign and Normalize probably do not collide either, but the base class still has to be checked for them. If DTranslation already has a lookup, the two should agree on fallback rules, and that is worth confirming before callers move over.

Documentation has to keep up. The header comment says each type has an empty constructor and a full constructor. That stays true, but it needs a sentence saying Copy can also be filled and read by language code with an English fallback. The full constructor's comment keeps its warning about parameter order and now points to the keyed constructor as the safe route. The class gains a summary explaining what a language code is, including the hyphen form.

Tests should pin the fallback chain at each step. A present translation wins. An empty or null one gives en. An empty en gives id. A Copy with nothing set gives null rather than throwing. They should check that overrideToAllcaps upper-cases the fallback result as well as a direct hit. Hyphenated and underscored codes should give the same text, and a differently cased code such as "EN" should be treated as unknown. For the keyed constructor, every entry of LanguageCodes should round-trip through construction and TextFor to the same member. An unknown key should throw and a null dictionary should throw. One more test should build the same row positionally and by keys and compare every language, which guards the switch tables against the very mix-up this work is meant to prevent.

@@ -2,7 +2,8 @@
  * Defines serializable row types. GAMEDATA gathers the numeric, string and array settings for one
  * game configuration, and Copy is one text entry with a value per language, built on DTranslation.
  * Each type has an empty constructor and a full constructor that copies every argument into the
- * member of the same name.
+ * member of the same name. Copy can also be filled from texts keyed by language code and read
+ * back by language code, falling back to English when a language has no text.
  */
 namespace DataTypes
 {
@@ -100,20 +101,58 @@
   
 	}
 
+	/// <summary>
+	/// One text entry with a value per language. Language codes are the names of the inherited
+	/// members, such as en, zh_CN or pt_PT, matched exactly; a hyphen may stand for the underscore.
+	/// </summary>
 	[System.Serializable]
 	public class Copy : DTranslation
 	{
 		/// <summary>
+		/// Every language code a Copy holds text for, in the order of the full constructor's
+		/// string parameters.
+		/// </summary>
+		public static readonly string[] LanguageCodes = { "en", "de", "es", "zh_CN", "zh_TW", "ja", "ko", "fr", "it", "pt_PT", "ru", "ar", "car" };
+
+		/// <summary>
+		/// Language used when the requested one is unknown or has no text.
+		/// </summary>
+		public const string FallbackLanguage = "en";
+
+		/// <summary>
 		/// Leaves all inherited members at their defaults.
 		/// </summary>
 		public Copy()
 		{
+		}
+
+		/// <summary>
+		/// Assigns id and the all-caps override flag, then sets each language named by a key of
+		/// texts. Languages missing from texts stay null. A key that is not one of LanguageCodes
+		/// throws, so a misspelt or unsupported code cannot go unnoticed.
+		/// </summary>
+		public Copy(string id, bool overrideToAllcaps, System.Collections.Generic.IDictionary<string, string> texts)
+		{
+			if (texts == null)
+			{
+				throw new System.ArgumentNullException("texts");
+			}
+			this.id = id;
+			this.overrideToAllcaps = overrideToAllcaps;
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in texts)
+			{
+				if (!Assign(Normalize(pair.Key), pair.Value))
+				{
+					throw new System.ArgumentException("Unknown language code: " + pair.Key, "texts");
+				}
+			}
 		}
 
 		/// <summary>
 		/// Assigns id, the all-caps override flag and one string per language to members inherited
 		/// from DTranslation. Only the order of the many string parameters ties each argument to
-		/// its language, so swapping two would mislabel text without any compile error.
+		/// its language, so swapping two would mislabel text without any compile error. The
+		/// constructor taking texts keyed by language code avoids that risk.
 		/// </summary>
 		public Copy(string id, bool overrideToAllcaps, string en, string de, string es, string zh_CN, string zh_TW, string ja, string ko, string fr, string it, string pt_PT, string ru, string ar, string car)
 		{
@@ -134,5 +173,84 @@
 			this.car = car;
 		}
 
+		/// <summary>
+		/// Returns the text for the given language code. When that language is unknown or has no
+		/// text, falls back to English, and when English is empty too, to id. The result is
+		/// upper-cased when overrideToAllcaps is set.
+		/// </summary>
+		public string TextFor(string language)
+		{
+			string text = Lookup(Normalize(language));
+			if (string.IsNullOrEmpty(text))
+			{
+				text = Lookup(FallbackLanguage);
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				text = this.id;
+			}
+			if (this.overrideToAllcaps && text != null)
+			{
+				text = text.ToUpperInvariant();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True when the given language code is known and has non-empty text of its own, without
+		/// any fallback.
+		/// </summary>
+		public bool HasTextFor(string language)
+		{
+			return !string.IsNullOrEmpty(Lookup(Normalize(language)));
+		}
+
+		private static string Normalize(string language)
+		{
+			return language == null ? null : language.Trim().Replace('-', '_');
+		}
+
+		private string Lookup(string code)
+		{
+			switch (code)
+			{
+				case "en": return this.en;
+				case "de": return this.de;
+				case "es": return this.es;
+				case "zh_CN": return this.zh_CN;
+				case "zh_TW": return this.zh_TW;
+				case "ja": return this.ja;
+				case "ko": return this.ko;
+				case "fr": return this.fr;
+				case "it": return this.it;
+				case "pt_PT": return this.pt_PT;
+				case "ru": return this.ru;
+				case "ar": return this.ar;
+				case "car": return this.car;
+				default: return null;
+			}
+		}
+
+		private bool Assign(string code, string text)
+		{
+			switch (code)
+			{
+				case "en": this.en = text; return true;
+				case "de": this.de = text; return true;
+				case "es": this.es = text; return true;
+				case "zh_CN": this.zh_CN = text; return true;
+				case "zh_TW": this.zh_TW = text; return true;
+				case "ja": this.ja = text; return true;
+				case "ko": this.ko = text; return true;
+				case "fr": this.fr = text; return true;
+				case "it": this.it = text; return true;
+				case "pt_PT": this.pt_PT = text; return true;
+				case "ru": this.ru = text; return true;
+				case "ar": this.ar = text; return true;
+				case "car": this.car = text; return true;
+				default: return false;
+			}
+		}
+
 	}
 }
